Two of the shop screen's short animations misbehave. Closing the locked-milestone dialog is supposed to shrink it away, but the dialog disappears at once and the shrink is never seen. If the dialog is reopened soon after, the old shrink can still be running against the new pop-in. Also, if the player leaves the shop while the coin or best-score label is shaking, that label may never shake again on later visits. The closing animation should be visible, rapid open/close clicks should not interfere with each other, and shakes should keep working after returning to the shop.

The shop screen has two small pieces of animation state. The first is the locked-milestone dialog. ShowMilestoneCharacterLockedDialog activates it, sets its scale to zero and starts a 0.2 s LeanTween scale to one with a bouncing ease. CloseMilestoneLockedDialog starts a 0.2 s tween back to zero and then calls SetActive(false) straight away, in the same call.

The second piece is the pair of shake flags. ShakeCoinText and ShakeHighscoreText set m_isShakingCoinText or m_isShakingHighscoreText and start the ShakeCoin or ShakeHighscore coroutine by name. That coroutine asks OGCommonAnimations to shake the label, waits 0.2 s with WaitForSeconds, and only then clears the flag. While the flag is set, any further shake request is ignored.

The close path is plainly wrong. The dialog is deactivated in the same frame as the shrink starts, so the player never sees the shrink. The tween does not stop, though. LeanTween runs from its own manager and does not belong to this scene, so it probably keeps writing the scale of the now-hidden dialog for the rest of the 0.2 s. If the player taps another locked character within that time, ShowMilestoneCharacterLockedDialog reactivates the dialog, sets the scale to zero and starts the pop-in, while the old shrink toward zero is still running. For the overlap, two tweens drive the same localScale.

For example, the dialog opens at t = 0 and is closed at t = 1.0. Today it vanishes at 1.0 and a shrink runs unseen until 1.2. If it is reopened at 1.1, the pop-in runs from 1.1 to 1.3 while the shrink also runs until 1.2, so the visible size depends on which tween LeanTween updates last. Under the new lines, closing at 1.0 cancels any tween still on the dialog and shrinks it visibly from its current scale, and the dialog is deactivated only when that tween completes at 1.2. Reopening at 1.1 cancels the shrink, together with its pending deactivation, before the pop-in starts. So only one tween ever drives the scale, and the dialog pops in cleanly from zero.

I use LeanTween.cancel on the dialog GameObject, and for the deactivation I use setOnComplete with a small private handler. Both are part of the LeanTween API the file already relies on for scale and setEase. Another option would be a coroutine that waits 0.2 s and then deactivates the dialog, in the same way the shake code waits. That option has two problems. It duplicates the tween's duration in a second place, and it would need its own cancellation when the dialog is reopened. The completion callback belongs to the tween, so a single cancel removes both the motion and the deactivation.

Close also returns early when the dialog is already inactive. Without that check, a stray second call would start a tween on a hidden object and schedule a redundant SetActive(false). If Close is called twice while the dialog is still visible, the second call simply cancels the first shrink and starts a new one from the current scale. That still ends hidden, which is fine.

On the open side, I put the cancel after SetActive(true) and before the scale is forced to zero. If the dialog is opened while it is already open, the pop-in simply restarts from zero, as it does today.

The shake bug comes from how Unity runs coroutines. A coroutine stops when its MonoBehaviour's GameObject is deactivated, and it does not resume when the object is activated again. Leaving the shop through OnBackHomeClick and GoToHomeScene probably deactivates this scene object. Suppose that happens inside the 0.2 s wait. The line that clears the flag then never runs, and the flag stays true for the rest of the session.

Take this sequence. ShakeHighscoreText is called at t = 0, which MilestoneShopButtonSample does when a locked character is tapped. The player goes home at t = 0.1 and comes back to the shop later. Today m_isShakingHighscoreText is still true, so every later ShakeHighscoreText call does nothing. Under the new lines, OnViewEnable clears both flags when the view comes back, so the next call sets the flag again and starts a fresh ShakeHighscore.

I reset the flags in OnViewEnable because it is the hook the scene already overrides, and it runs exactly when the view comes back into use. It also keeps calling RefreshView as before, so the label text is refreshed just as today. I also call StopCoroutine by name for both coroutines before clearing the flags. Suppose some path fires OnViewEnable without the object having really been deactivated. Then a shake coroutine could still be waiting, and it would later clear a flag that a new shake had just set, which would let two shakes overlap. Stopping the coroutines first rules that out. Since the coroutines are started by name, stopping them by the same string matches them. The comments about keeping the method names now say that the names are used for stopping too.

I considered replacing the flags with an end time compared against Time.time, which would need no coroutine at all. But the existing comments state that the coroutine names must be kept, and the coroutines are what trigger the shake itself. I would rather keep that structure and only fix the point where the flag can get stuck. I leave the shake call and its 0.2 s durations untouched. Whether OGCommonAnimations leaves a label offset when its shake is cut short lives outside this class and still has to be checked.

The comments need updating. The one on ShakeCoinText says ShakeCoin clears the flag after 0.2 s, and the one on ShakeHighscoreText says the flag stays set until ShakeHighscore finishes its wait. Both are now incomplete, because OnViewEnable also clears the flags, so I amend them. I also add a short note on the flag fields that explains why they are reset. For callers nothing changes in signatures or names. ShakeHighscoreText, ShakeCoinText, ShowMilestoneCharacterLockedDialog and CloseMilestoneLockedDialog keep their public shapes. The only visible difference is that the dialog now stays on screen for its 0.2 s shrink before it is deactivated.

Tests should pin down four things. First, after CloseMilestoneLockedDialog the dialog is still active until the tween completes, and inactive afterwards. Second, calling Show during a running close leaves the dialog active and ending at scale one. Third, calling Close on an already hidden dialog starts no tween. Fourth, after a shake is started and the object is deactivated and reactivated with OnViewEnable, a new ShakeCoinText or ShakeHighscoreText call starts a shake again.

@@ -14,6 +14,8 @@
 	public UnityEngine.UI.Text m_highscoreText;
 	public UnityEngine.GameObject m_milestoneCharacterLockedDialog;
 	public UnityEngine.UI.Text m_milestoneLockedMessageText;
+	// Set while a shake is running. Unity stops a coroutine when its GameObject is deactivated, so
+	// OnViewEnable clears these flags in case a shake was cut short before it could clear them.
 	private bool m_isShakingCoinText;
 	private bool m_isShakingHighscoreText;
 	public override void Init()
@@ -60,6 +62,13 @@
 	}
 	protected override void OnViewEnable()
 	{
+		// Leaving the shop deactivates this object, which stops a shake coroutine before it clears
+		// its flag. Stop any leftover run and clear both flags so that shakes work again after the
+		// view comes back.
+		base.StopCoroutine("ShakeCoin");
+		base.StopCoroutine("ShakeHighscore");
+		this.m_isShakingCoinText = false;
+		this.m_isShakingHighscoreText = false;
 		this.RefreshView();
 	}
 	public void RefreshView()
@@ -77,6 +86,9 @@
 	{
 		OGAudioMgr.Instance.PlaySfx(ogs.GameMgr.uiButtonDeniedSfx, "volume", 0.5f);
 		this.m_milestoneCharacterLockedDialog.SetActive(true);
+		// A close tween may still be running; cancel it so that it cannot shrink the dialog or hide
+		// it again once this pop-in has started.
+		LeanTween.cancel(this.m_milestoneCharacterLockedDialog);
 		this.m_milestoneCharacterLockedDialog.transform.localScale = UnityEngine.Vector3.zero;
 		// The dialog pops in from zero scale with a bouncing 0.2 s tween.
 		LeanTween.scale(this.m_milestoneCharacterLockedDialog, UnityEngine.Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBounce);
@@ -85,17 +97,29 @@
 	}
 	public void CloseMilestoneLockedDialog()
 	{
-		LeanTween.scale(this.m_milestoneCharacterLockedDialog, UnityEngine.Vector3.zero, 0.2f);
+		if (!this.m_milestoneCharacterLockedDialog.activeSelf)
+		{
+			return;
+		}
+		// Stop a pop-in that is still running, shrink from the current scale and hide the dialog
+		// only when the 0.2 s tween is done, so that the closing animation is actually seen.
+		LeanTween.cancel(this.m_milestoneCharacterLockedDialog);
+		LeanTween.scale(this.m_milestoneCharacterLockedDialog, UnityEngine.Vector3.zero, 0.2f).setOnComplete(this.OnMilestoneLockedDialogClosed);
+	}
+	private void OnMilestoneLockedDialogClosed()
+	{
 		this.m_milestoneCharacterLockedDialog.SetActive(false);
 	}
 	public void ShakeCoinText()
 	{
 		// The flag blocks overlapping shakes. ShakeCoin clears it after 0.2 s, so repeat requests
-		// within that time are ignored.
+		// within that time are ignored. OnViewEnable also clears it in case the view was hidden
+		// before ShakeCoin got that far.
 		if (!this.m_isShakingCoinText)
 		{
 			this.m_isShakingCoinText = true;
-			// The coroutine is started by name, so the method must keep the name ShakeCoin.
+			// The coroutine is started and stopped by name, so the method must keep the name
+			// ShakeCoin.
 			base.StartCoroutine("ShakeCoin");
 		}
 	}
@@ -105,7 +129,7 @@
 		{
 			this.m_isShakingHighscoreText = true;
 			// As with the coin text, the flag stays set until ShakeHighscore finishes its 0.2 s
-			// wait.
+			// wait or OnViewEnable clears it. The name is also used to stop the coroutine there.
 			base.StartCoroutine("ShakeHighscore");
 		}
 	}
